A section that watches its file reloads itself whenever the file changes, and that reload throws away any entry a caller has edited in memory but not yet written back. The edit vanishes silently, and the next save then writes the old value. Please make watched reloads pick up the file's new values while keeping unsaved edits, including removed entries; where both touch the same entry, the unsaved edit should win. An explicit read should still discard edits as it does today. Callers should also be able to ask a section whether it holds unsaved edits.

The handler for CacheInvalidated takes the lock on the instance, logs that it is reloading, and calls ReadConfigValues. That method does one thing: it assigns whatever StorageProvider.Read returns to Values. The comment on the handler says as much, since the whole dictionary is replaced rather than merged into. Anything a caller has put into the old dictionary since it was read goes away with it.

That matters because Values hands out a live, mutable dictionary, and saving is a separate step through WriteConfigValues. Between the two there is a window of any length in which an edit exists only in memory. If the file changes in that window, the edit is dropped without an exception or a distinguishing message, and a later WriteConfigValues saves the reloaded dictionary as though the edit had never happened.

A concrete case: the file holds SystemDB_Server as alpha and DatabaseReadConfigValueRetries as 3. A caller sets SystemDB_Server to beta in Values, and before it saves, someone changes the retries to 5 in the file. With the present lines the reload leaves alpha and 5, and beta is gone. What I want is beta and 5, with beta still counted as unsaved until it is written.

The section's own save is probably a trigger too, because a write touches the very file being watched. If the notification arrives a little later, an edit made right after a save can be wiped by the echo of that save. So this does not need a second person or process editing the file.

The root cause is that the section has no memory of what the file last contained. From the current dictionary alone I cannot tell an edited entry from one that merely differs from the newer file. I therefore keep a private copy, _storedValues, of the values as last read or written. An entry is unsaved when it is missing from that copy or differs from it, and a removal is unsaved when the copy has a key that Values lacks.

One alternative is to skip the reload while edits are pending. That protects the edit but leaves every other entry stale, and the next save would then put the stale entries back over the file's newer ones. Another is to wrap the dictionary in a type that records each assignment, but Values is declared as Dictionary<string, string> and its indexer cannot be overridden, so callers would need a different type. Comparing against a copy works with the dictionary they already hold.

I put the merge only on the handler's path. ReadConfigValues is called explicitly by the code that looks up the system database name and server, which reads the section and then takes entries from Values. An explicit read means giving me what the file says, so it goes on replacing everything; apart from taking the lock, the only addition there is that the stored copy is refreshed at the same time.

In the merge, the order of steps matters. I collect assignments and removals before asking the provider for the latest values, because they are defined relative to the old stored copy. Then the copy is renewed from the fresh values, the edits are applied to the fresh dictionary, and only then is it assigned to Values. Calling ReadConfigValues first and patching afterwards would be shorter, but another thread could then see the section briefly without its edits. When there are no unsaved edits, the handler simply falls back to ReadConfigValues and behaves as now.

For a key changed on both sides, the unsaved edit wins. If the file moves SystemDB_Server from alpha to gamma while memory holds beta, the section keeps beta, and the stored copy now says gamma, so beta is still unsaved. If the file moves to beta as well, the two agree and the entry stops counting as an edit. Letting the file win would be the very loss I am trying to prevent, and anyone who does want the file's version has the explicit read.

Assigning a whole dictionary to Values fits the same rule. If the section has been read before, the assigned dictionary is compared with the stored copy, so absent keys count as removals. If nothing has been read, there is no stored copy and every assigned entry counts as unsaved; a reload then adds the file's other keys around them. Assigning null drops the values and their edits, and the next access reads the file as it does today. If the provider should ever return null while edits are pending, I keep what is in memory, since that is the only place the edits exist.

WriteConfigValues has to refresh the stored copy, otherwise saved edits would still look unsaved after the save and could override later changes to the file. I do that after the provider's Write returns, so a failed save leaves the edits marked as unsaved. The write and the refresh share the lock the handler already uses, so a reload from another thread cannot slip between them and compare against an outdated copy. The Values setter takes the same lock, so that a dictionary assigned during a reload is not overwritten by the merge.

There is a limit I want to state in the comment on Values. Finding the edits means enumerating the live dictionary on whichever thread raises the event, and Dictionary does not tolerate being modified while it is enumerated. A caller that edits a watched section while reloads can happen on another thread should hold the lock on the section and fetch Values inside it. A caller that keeps an old dictionary after a reload is also still editing an object the section no longer uses. Neither can be solved without changing the type of Values.

HasUnsavedChanges answers the question for callers, and the reload uses it to choose its path. It does not load the file: a section whose values have been neither read nor assigned has nothing unsaved. It also works for sections built with an explicit path, because the stored copy is maintained in the read and write methods and not only on the handler's path. I copy dictionaries with their own comparer, so if the provider uses a case-insensitive one, a key that differs only in case is still recognised as the same key.

Tests should pin down the alpha, beta and 5 case through an invalidation, then the same with a removed key, which must stay removed while the file's other changes arrive. A conflicting key should keep the edit and report unsaved changes. After WriteConfigValues the property should be false, and a following reload should take the file's values as they are. An explicit ReadConfigValues with a pending edit should return the file's value and leave nothing unsaved, which guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds one named configuration section read from an XML configuration file through
  * XmlValueProvider, loading its values on first access and saving them back as a whole. The
  * one-argument constructor also has XmlCachingProvider watch the section's file and reloads the
- * values whenever that provider reports the cache invalidated. The constructor that takes a path
+ * values whenever that provider reports the cache invalidated, carrying over entries that were
+ * edited in memory but not yet written back. The constructor that takes a path
  * sets up no caching provider, so its values change only through explicit reads or assignments.
  * DerivedValues is an in-memory Hashtable kept apart from the file.
  */
@@ -16,6 +17,9 @@
 	public class FileConfigurationSection : IConfigurationSection
 	{
 		private Dictionary<string, string> _sectionValues;
+        // Copy of the values as last read from or written to the file; null until then. Entries of
+        // _sectionValues that differ from it are unsaved edits.
+        private Dictionary<string, string> _storedValues;
         private Hashtable _sectionDerivedValues;
         private XmlValueProvider StorageProvider;
         private XmlCachingProvider CachingProvider;
@@ -54,8 +58,8 @@
 
 		/// <summary>
 		/// Runs when the caching provider raises CacheInvalidated; the lock on this instance
-		/// serializes overlapping reloads, and ReadConfigValues replaces the whole Values
-		/// dictionary rather than merging into it.
+		/// serializes overlapping reloads, and edits made to Values but not yet written back are
+		/// carried over to the reloaded dictionary.
 		/// </summary>
 		private void CachingProvider_CacheInvalidated(string SectionName)
 		{
@@ -65,7 +69,7 @@
 				AppContext.One.Logger.Log("The cache has been invalidated, reloading");
 
                 //Reload the configuration file to retrieve the latest values
-				ReadConfigValues();
+				ReloadKeepingUnsavedEdits();
 			}
 		}
 		#endregion	Construction
@@ -81,6 +85,11 @@
 
         public ConfigurationSectionType Type { get; set; }
 
+        /// <summary>
+        /// The live values of the section. A reload of a watched file replaces the dictionary, so
+        /// fetch it anew for each edit, and hold the lock on this instance while editing if the
+        /// reload can happen on another thread.
+        /// </summary>
         public Dictionary<string, string> Values
         {
             get 
@@ -94,7 +103,11 @@
             }
             set
             {
-                _sectionValues = value;
+                // Keeps a reload in progress from overwriting the assigned dictionary.
+                lock (this)
+                {
+                    _sectionValues = value;
+                }
             }
         }
 
@@ -117,17 +130,45 @@
 
         public void ReadConfigValues()
         {
-            Values = StorageProvider.Read();
+            // An explicit read discards unsaved edits.
+            lock (this)
+            {
+                Dictionary<string, string> latest = StorageProvider.Read();
+                _storedValues = CopyValues(latest);
+                Values = latest;
+            }
         }
 
 
         public void WriteConfigValues()
         {
-            StorageProvider.Write(Values);
+            lock (this)
+            {
+                Dictionary<string, string> written = Values;
+                StorageProvider.Write(written);
+                // Only reached when the write succeeded; otherwise the edits remain unsaved.
+                _storedValues = CopyValues(written);
+            }
         }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// True when Values holds entries that were added, changed or removed since the file was
+        /// last read or written. Does not load the file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _sectionValues != null
+                        && (GetUnsavedAssignments().Count > 0 || GetUnsavedRemovals().Count > 0);
+                }
+            }
+        }
+
         /// <summary>
         /// Delegates to the storage provider, which opens the configuration if its section is not
         /// yet loaded and returns the section's ConfigSource, or an empty string when the section
@@ -148,5 +189,75 @@
             }
         }
         #endregion
+
+        #region Unsaved edits
+        private void ReloadKeepingUnsavedEdits()
+        {
+            if (!HasUnsavedChanges)
+            {
+                ReadConfigValues();
+                return;
+            }
+
+            // Collected before the read, since they are relative to the previously stored values.
+            Dictionary<string, string> assigned = GetUnsavedAssignments();
+            List<string> removed = GetUnsavedRemovals();
+
+            Dictionary<string, string> latest = StorageProvider.Read();
+            if (latest == null)
+            {
+                // Nothing to merge into, and the edits exist only in the current values.
+                return;
+            }
+
+            _storedValues = CopyValues(latest);
+            foreach (KeyValuePair<string, string> edit in assigned)
+            {
+                latest[edit.Key] = edit.Value;
+            }
+            foreach (string key in removed)
+            {
+                latest.Remove(key);
+            }
+
+            // Published only once complete, so no reader sees the section without its edits.
+            Values = latest;
+        }
+
+        private Dictionary<string, string> GetUnsavedAssignments()
+        {
+            var assigned = new Dictionary<string, string>(_sectionValues.Comparer);
+            foreach (KeyValuePair<string, string> entry in _sectionValues)
+            {
+                string stored;
+                if (_storedValues == null || !_storedValues.TryGetValue(entry.Key, out stored) || stored != entry.Value)
+                {
+                    assigned.Add(entry.Key, entry.Value);
+                }
+            }
+            return assigned;
+        }
+
+        private List<string> GetUnsavedRemovals()
+        {
+            var removed = new List<string>();
+            if (_storedValues != null)
+            {
+                foreach (string key in _storedValues.Keys)
+                {
+                    if (!_sectionValues.ContainsKey(key))
+                    {
+                        removed.Add(key);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static Dictionary<string, string> CopyValues(Dictionary<string, string> values)
+        {
+            return values == null ? null : new Dictionary<string, string>(values, values.Comparer);
+        }
+        #endregion
 	}
 }
